The mission selection scene can only ask for the complete list of sixty missions. Each mission carries a category and a difficulty, but a scene that wants to offer, say, one category or only the easier missions has to sift the records itself and then repair their list numbers. Let a caller ask the mission junction for a list limited to a category, to a difficulty range, or to both. The result should keep the usual order and be numbered from zero, and it should work for specialised mission sources as well. Asking for the complete list must behave as it does today.

GetItemDataList takes no arguments and returns everything. The file's opening comment says it builds sixty records, fills in their reward images and numbers them. The numbering happens last: once the list is complete, a loop sets each record's listidx to its position. Nothing lets the caller say which missions it is interested in, although every record carries a category and a difficulty that a selection screen would naturally offer as choices.

A caller can sift the returned list on its own, but the numbering makes that awkward. Take four records with categories 2, 0, 2 and 1, numbered 0 to 3. Someone who keeps only category 2 holds two records whose listidx values are 0 and 2. The second sits at position 1 but claims position 2, so anything that uses listidx to index the shorter list goes out of range. The rule that listidx equals position belongs to this class, so narrowing the list belongs here too.

The order scene keeps the returned list in a field of type MissionsList, so the narrowed result should be that same type. List's own FindAll would hand back a plain List of MissionsData, which cannot be assigned to such a field. That is why I put a Narrow method on MissionsList itself: it fills a new MissionsList with the matching records in their existing order.

The conditions go into a small MissionsFilter class beside MissionJunction. I considered three plain integer parameters on the method, but a call with three bare numbers reads badly, and each would need a special value meaning no restriction. Nullable fields say that directly: a condition left at null accepts every mission. With category set to 2 and nothing else, only the category is checked; with difficultyMax set to 3 and nothing else, every category passes as long as the difficulty is 3 or lower.

Both difficulty bounds are inclusive, because a player who picks "3 to 5" expects missions of difficulty 3 and of difficulty 5. For that range, a record of difficulty 2 fails the lower check, 3 and 5 pass, and 6 fails the upper check. If the minimum is larger than the maximum, no record can satisfy both and the result is an empty list. I prefer that to swapping the bounds silently, since an empty list is an honest answer to a contradictory request.

The new entry point is an overload of GetItemDataList that accepts the filter. It starts by calling the parameterless method, which is virtual, and this matters: MissionJunctionFunction overrides that method to supply its own missions. Going through the virtual call means an instance of that subclass narrows its own list without needing any code of its own. Had I put the test inside the loop that builds the base list, the subclass would have ignored the filter or needed a second copy of the logic.

The price is that the whole list is built, reward image lookups included, before most of it may be thrown away. For a list of sixty records on a selection screen I accept that. Skipping the unwanted records earlier would save some lookups, but it would tie the feature to one way of building the list and lose the benefit for overriding classes.

Numbering is now needed in two places, the complete list and the narrowed one, so it moves into a Renumber method on MissionsList. The parameterless GetItemDataList calls it at the same point where its loop stands today, after every record is in. In the four-record example the complete list still gets 0, 1, 2, 3, while the narrowed list of category 2 gets 0 and 1 instead of 0 and 2.

There is one trap to write down. Narrow does not copy the records, so a narrowed list and its source share them, and renumbering one changes the numbers seen through the other. Inside the new overload this is harmless as long as the full list is freshly built, because the method then drops it. The base method creates a new list each time, and the subclass creates its own list as well; that its records are new too is probably so, but worth checking. For anyone who calls Narrow on a list they keep, the comment on Renumber states the consequence, and calling Renumber on the original restores its numbers.

A null filter returns the complete list, exactly as the parameterless method delivers it. That suits a screen whose "all missions" choice simply has no filter to pass. A filter object with all three fields left at null gives the same missions in the same order, only by way of a new list. Either way, an existing call without arguments still resolves to the method it uses today, so current callers need no adjustment.

A test can pin most of this without a scene. I would call the overload with a category and check that every returned record has that category and that listidx matches the position throughout. Comparing against fixed ids is risky, since category and difficulty values may differ from one build to the next. For the exact cases, a hand-made MissionsList run through Narrow is better: records of difficulty 2, 3, 5 and 6 with bounds 3 and 5 must yield the middle two in order. A subclass with a three-record override should confirm that the virtual route is taken.

Finally, the file's opening comment describes what GetItemDataList does, so it gains a sentence about the filter and the fresh numbering. I leave sorting out. The need here is choosing which missions appear, and keeping the existing order means the narrowed screen shows them in the sequence players already know from the full list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the mission selection scene with mission records and applies a chosen mission to the
  * save data. GetItemDataList builds sixty records through GetData, fills in their reward images
- * from ItemsJunction and numbers them. SetMission stores the matching mission in the save, loads
+ * from ItemsJunction and numbers them. Given a MissionsFilter, it returns only the matching
+ * records, numbered again from zero. SetMission stores the matching mission in the save, loads
  * its enemies and map header, notifies the game loop and resets the map state. SetMapdata and
  * SetMapdata2Index reload the header for the mission already held in the save.
  */
@@ -12,10 +13,54 @@
 
 namespace FunctionSets {
     /// <summary>
+    /// ミッション一覧の絞り込み条件
+    /// </summary>
+    public class MissionsFilter {
+        // A condition left at null accepts every mission. Both difficulty bounds are inclusive.
+        public int? category = null;
+        public int? difficultyMin = null;
+        public int? difficultyMax = null;
+
+        // 条件に合うミッションかどうか
+        public bool IsMatch(MissionsData data) {
+            if (category.HasValue && data.category != category.Value) {
+                return false;
+            }
+            if (difficultyMin.HasValue && data.difficulty < difficultyMin.Value) {
+                return false;
+            }
+            if (difficultyMax.HasValue && data.difficulty > difficultyMax.Value) {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// ミッション選択シーンとのやりとり
     /// </summary>
     public class MissionJunction : FunctionSetBase {
         public class MissionsList : List<FunctionSets.MissionsData> {
+            // 条件に合うミッションだけの一覧を作る
+            // The records keep their order and are shared with this list, not copied.
+            public MissionsList Narrow(MissionsFilter filter) {
+                MissionsList ret = new MissionsList();
+                for (int i = 0; i < this.Count; i++) {
+                    if (filter.IsMatch(this[i])) {
+                        ret.Add(this[i]);
+                    }
+                }
+                return ret;
+            }
+
+            // listidxを並び順に合わせる
+            // Records shared with another list change their number there as well, so call this
+            // again on the other list before going back to it.
+            public void Renumber() {
+                for (int i = 0; i < this.Count; i++) {
+                    this[i].listidx = i;
+                }
+            }
         }
 
         // ミッションデータのセットアップ
@@ -52,6 +97,20 @@
             return ret;
         }
 
+        // 条件で絞り込んだミッション一覧の作成
+        public MissionsList GetItemDataList(MissionsFilter filter) {
+            // The full list comes from the virtual method, so the missions of a subclass are
+            // narrowed as well. Without a filter it is returned as it is.
+            MissionsList all = GetItemDataList();
+            if (filter == null) {
+                return all;
+            }
+            MissionsList ret = all.Narrow(filter);
+            // The numbers still refer to the full list here.
+            ret.Renumber();
+            return ret;
+        }
+
         // ミッション一覧の作成
         public virtual MissionsList GetItemDataList() {
             MissionsList ret = new MissionsList();
@@ -66,9 +125,7 @@
 
             }
             // listidx is set after the list is complete, so it equals each record's position.
-            for (int i = 0; i < ret.Count; i++) {
-                ret[i].listidx = i;
-            }
+            ret.Renumber();
             return ret;
         }
 
